The connection wrapper is meant to stand in for the provider connection it holds, but part of what that connection reports never gets through. Code that subscribes to StateChange on the wrapper is never told about an open or a close. GetSchema fails as unsupported even when the provider can answer it, and ConnectionTimeout shows the framework default rather than the real value. All three should reflect the inner connection, with the wrapper as the event sender. Listening must not leave the wrapper tied to an inner connection once nobody listens or the wrapper is disposed.

The wrapper forwards the basic members by hand: ConnectionString, Open and EnlistTransaction each go straight to GetInnerConnection(). Whatever is not forwarded falls back to DbConnection, and DbConnection knows nothing about the inner object. That fallback is harmless where the base member is abstract, because the compiler forces an override. It is a problem where the base member is virtual with a default body, because the default compiles quietly and gives a wrong answer.

Three such members matter to a consumer. DbConnection.ConnectionTimeout returns a constant 15. The GetSchema overloads throw NotSupportedException. StateChange is an event that only fires when the object itself calls OnStateChange, and Open here merely calls Open on the inner connection, so the inner connection raises its own event and the wrapper's subscribers hear nothing. The State property, by contrast, does read the inner value, so a listener sees a state that moves without any notification.

Take a listener attached to a closed wrapper, followed by Open. Today the inner connection goes from Closed to Open and the wrapper's listener is called zero times. With the relay it is called once, assuming the provider raises one event for the transition, with OriginalState Closed, CurrentState Open and the wrapper as sender. Likewise, if the inner connection reports a timeout of 60, the wrapper says 15 today and will say 60.

The timeout and schema parts are plain forwarding in the style the class already uses. I override all three GetSchema overloads rather than one, since each has its own default body in the base class and a provider may treat them differently. Passing the arguments through untouched, including a null restrictions array, leaves validation and error text to the provider, which is where they belong.

For the event, the obvious first idea is to call OnStateChange from Open and Close in the wrapper. I reject it because it guesses at transitions: the inner connection can be closed by its own Dispose, or change state through code that holds it directly. The SQLite adapter, for one, calls Open and Close on the inner connection itself while it resolves the storage. Only the inner connection knows every transition, so its event has to be the source.

The second idea is to override the event so that its accessors hand the subscriber directly to the inner connection. That is shorter, but the sender would then be the inner connection. A listener that compares the sender with the connection it subscribed to, or casts it back, would get an object it never asked about. Relaying through a handler of our own lets OnStateChange pass this as the sender while forwarding the same event arguments.

The third choice is when to hook the inner event. Hooking it as soon as the connection is stored is simplest, but the constructor can accept a connection from a caller, and a permanent handler would let that connection keep an undisposed wrapper alive. So I hook only while there is at least one listener and unhook when the last one leaves. That means keeping our own delegate field, _StateChange, because the base class gives no way to ask whether anyone is subscribed. It also means OnStateChange must be overridden to raise our field; otherwise a derived class calling it would raise the base event, which now has no subscribers.

The accessors need some care. Adding a null handler leaves the delegate null, so testing only before the combination would hook the inner event with no listener, and the next real add would hook it a second time and deliver everything twice. I therefore compare the field before and after: hook when it goes from null to non-null, unhook when it goes the other way. Removing a handler that was never added changes nothing on either side. I do not add locking, since connection objects are not meant to be shared between threads.

Dispose needs an ordering decision. The existing code calls base.Dispose first and then disposes the inner connection. Disposing an open inner connection probably raises a final change to Closed, and listeners should get it, so I unhook after the inner Dispose rather than before. After that I clear the field, so a caller who still holds the inner object does not keep the wrapper or its listeners reachable through it. A second Dispose still disposes the inner connection again, exactly as now, and finds no listener to release.

One consequence should be understood. Because the inner connection is the source, the open and close that the SQLite adapter performs on it while finding its provider manifest will also reach the wrapper's listeners. I think that is right, since State on the wrapper really does change during that time, and hiding it would reintroduce the mismatch. Anything that subscribes today and has silently received nothing will start to run, and an exception thrown by such a listener will surface through the inner connection's Open or Close, just as it would for a direct subscriber.

It still has to be checked that the provider's connection class raises StateChange through the virtual event on DbConnection and does not hide it with a separate member; I expect it does, as that is the normal contract. The summary at the top of the file should also mention the relay and its lifetime, because the hooking rule is not obvious from the individual members. Its existing sentences remain accurate, so I only extend it.

A test can use a small fake inner connection that raises StateChange and records its subscribers. It should pin down one notification per transition with the wrapper as sender, no handler on the inner event before the first add and after the last remove, no double delivery after adding null and then a real handler, and a Closed notification during Dispose followed by an empty subscriber list. For the forwarding, a timeout of 60 on the fake should read back as 60, and each GetSchema overload should return the very table the fake returns for the same arguments.

@@ -5,6 +5,10 @@
  * Either way it is stored once in a constructor, and every member reads it through
  * GetInnerConnection. Commands made on the inner connection are passed to the subclass's
  * CreateWrappedCommand, and disposing the wrapper also disposes the inner connection.
+ *
+ * State changes of the inner connection are raised again by the wrapper, with the wrapper as the
+ * sender. The inner event is hooked only while the wrapper itself has listeners, and it is
+ * released when the wrapper is disposed.
  */
 using System.Data;
 using System.Data.Common;
@@ -15,6 +19,7 @@
 	internal abstract class WrappedDbConnection : DbConnection, IConnectionProvider
 	{
 		private DbConnection _Connection;
+		private StateChangeEventHandler _StateChange;
 		protected abstract DbConnection CreateInnerConnection();
 		protected abstract CommandWrapperBase CreateWrappedCommand(DbCommandBase command);
 
@@ -40,6 +45,11 @@
 			set { GetInnerConnection().ConnectionString = value; }
 		}
 
+		public override int ConnectionTimeout
+		{
+			get { return GetInnerConnection().ConnectionTimeout; }
+		}
+
 		public override string Database
 		{
 			get { return GetInnerConnection().Database; }
@@ -60,6 +70,26 @@
 			get { return GetInnerConnection().State; }
 		}
 
+		public override event StateChangeEventHandler StateChange
+		{
+			add
+			{
+				// Adding null leaves the delegate null, so compare before and after to hook the
+				// inner connection exactly once.
+				bool hadListeners = _StateChange != null;
+				_StateChange += value;
+				if (!hadListeners && _StateChange != null)
+					GetInnerConnection().StateChange += InnerConnectionStateChange;
+			}
+			remove
+			{
+				bool hadListeners = _StateChange != null;
+				_StateChange -= value;
+				if (hadListeners && _StateChange == null)
+					GetInnerConnection().StateChange -= InnerConnectionStateChange;
+			}
+		}
+
 		public override void ChangeDatabase(string databaseName)
 		{
 			GetInnerConnection().ChangeDatabase(databaseName);
@@ -75,6 +105,21 @@
 			GetInnerConnection().Open();
 		}
 
+		public override DataTable GetSchema()
+		{
+			return GetInnerConnection().GetSchema();
+		}
+
+		public override DataTable GetSchema(string collectionName)
+		{
+			return GetInnerConnection().GetSchema(collectionName);
+		}
+
+		public override DataTable GetSchema(string collectionName, string[] restrictionValues)
+		{
+			return GetInnerConnection().GetSchema(collectionName, restrictionValues);
+		}
+
 		protected override DbTransaction BeginDbTransaction(System.Data.IsolationLevel isolationLevel)
 		{
 			// The wrapped transaction keeps a reference to this wrapper rather than to the inner
@@ -85,6 +130,19 @@
 		public override void EnlistTransaction(Transaction transaction)
 		{
 			GetInnerConnection().EnlistTransaction(transaction);
+		}
+
+		protected override void OnStateChange(StateChangeEventArgs stateChange)
+		{
+			// The listeners are kept in this class, so the base implementation has none to call.
+			var handler = _StateChange;
+			if (handler != null)
+				handler(this, stateChange);
+		}
+
+		private void InnerConnectionStateChange(object sender, StateChangeEventArgs e)
+		{
+			OnStateChange(e);
 		}
 
 		protected override DbCommand CreateDbCommand()
@@ -101,7 +159,15 @@
 			// The inner connection is disposed together with the wrapper, including one the caller
 			// passed in, so the wrapper takes ownership of it.
 			if (disposing && GetInnerConnection() != null)
+			{
 				GetInnerConnection().Dispose();
+				// Released only now, so that listeners still hear of a close caused by the disposal.
+				if (_StateChange != null)
+				{
+					GetInnerConnection().StateChange -= InnerConnectionStateChange;
+					_StateChange = null;
+				}
+			}
 		}
 
 		public DbConnection GetInnerConnection()
